EvaluateSum2 can sum on equality, on greater or less, and on their "or equal" forms, but it cannot exclude a value, and its text criteria only match a whole cell. Support a leading <> for "not equal", and let equal and not-equal criteria use * for any run of characters and ? for a single one, with ~ before *, ? or ~ meaning the literal character. Literal asterisks and question marks therefore need the tilde from now on. The greater-or-equal comparison should also accept the same number formats in summed cells as the other comparisons; today it skips amounts such as (5).

EvaluateSum2 reduces its criterion to a one-letter comparison code, and a switch on that code does the filtering. The codes it knows are 'e' for text equality, 'g' for greater, 'j' for greater or equal, 'k' for less or equal and 'l' for less. No code means "everything except this", so however a criterion beginning with <> is classified, it cannot end up excluding a value. That is the first gap.

The second gap is in the 'e' case. It removes afsh from the cell value and compares the rest with the criterion using ==. An asterisk or question mark is therefore an ordinary character, and a sum over every label beginning with the same word cannot be expressed. People who write this kind of conditional sum in a spreadsheet expect both forms, and a total of 0 gives them no hint that the pattern was taken literally.

Take criteria cells North, Northeast and South with amounts 10, 20 and 40, and the criterion text North*. Under the present lines the code is 'e', none of the three texts equals "North*", and the result is 0. With wildcard matching the first two cells match and the result is 30. With <>North* the same test is inverted, only South qualifies, and the result is 40.

Reading the five cases side by side also turns up a discrepancy. Four of them parse the sum cell with NumberStyles.Any, but 'j' uses the plain double.TryParse overload, which does not accept parentheses or currency symbols. Suppose the criteria cells are 12, 10 and 8, the sum cells are (5), 7 and 3, and the comparison is greater or equal to 10. Today (5) fails to parse and the result is 7. Parsed the way the other cases do it, (5) is -5 and the result is 2.

That difference looks like an accident of having the same loop five times. Adding a sixth copy for not-equal would invite the next one. I prefer a single loop in EvaluateSum2 that asks one question of the criteria cell and then parses the sum cell in one place. The question itself goes into MatchesSumCriterion, which holds only what really varies between the codes. The price is that this is a rewrite of the block and not a small addition, but the behaviour of each code becomes a single line that can be read against its neighbours.

For not-equal I add the code 'n' and define it as the exact inverse of 'e'. For any range and criterion text, the equal and not-equal forms then split the cells with no overlap and no gap. It follows that blank and non-numeric criteria cells count as "not equal to 5", which is what a reader would expect. It also follows that a cell whose text is 5.0 is different from 5, because equality here is already textual. Making only the not-equal side numeric would break the symmetry, so I leave that alone.

The prefix has to be recognised in two places. Before any prefix is examined, a criterion may be taken for a cell reference and replaced by that cell's value. I exempt a leading <> explicitly there, so the new form does not depend on which characters that check happens to include. Then, in the chain of prefix tests, <> goes first. It shares its opening character with the less-than notation, and a one-character prefix tested earlier could otherwise claim it. Only criteria that begin with <> take the new branch, so every other criterion falls through to the same tests in the same order.

Stripping follows the arithmetic of the existing two-character branches: start at quoteOffset + 2 and drop 2 + 2 * quoteOffset characters overall. The bare criterion <> has length 2 and offset 0, so it becomes the empty string with code 'n'. That selects every cell whose text is not empty, a useful meaning that needs no special handling. A criterion fetched from a cell reference reaches the same chain, so a cell holding <>North works as well.

For the wildcards I translate the criterion into a regular expression once, before the loop, and reuse it for each cell. A hand-written matcher is possible, but it needs backtracking for the asterisk and separate handling of escapes, and it would be the hardest code in the method to check. Regex is part of the standard library and costs one more using line. The criterion must never be read as a regular expression itself, so every literal stretch goes through Regex.Escape, and only * and ? are turned into something active.

Giving * and ? a meaning takes away the ability to match them literally unless there is an escape, hence the tilde. I treat it as an escape only directly before *, ? or another ~. A criterion such as a~b keeps matching the text a~b as it does now, while a~~b now stands for a~b. Criteria that contain any of these sequences are the ones whose equality results change, and the request says so for the asterisk and question mark.

For a criterion with none of the three characters, the expression is its escaped text between \A and \z, so it matches exactly the strings that == accepts. I use \z because $ would also match before a trailing newline, and Singleline so that a wildcard can cross a line break inside a cell. No case-insensitive option is set, so matching stays case-sensitive: North* does not match northern. Changing that would alter totals nobody has asked to change.

The numeric codes keep their rules. The criteria cell must parse with the plain double.TryParse, a failure means no match, and the four operators against threshold are the same ones. A non-numeric criterion still yields a threshold of 0. An asterisk has no special role after a greater or less prefix, because the pattern is consulted only for 'e' and 'n'. The sum cell is still read only after its criteria cell has matched, since the && in the loop evaluates left to right, so cells that are filtered out are not evaluated needlessly.

The method keeps its name, its string parameter and its string result, so whatever dispatches to it, probably by function name, needs no adjustment. The comments do need attention: the summary describes 'e' as plain equality, and the note above the prefix tests refers to a switch below that no longer sits there. Both have to describe the new arrangement, as does the general description at the top.

A test should pin down the North example in all three forms: the plain label giving 10, the pattern giving 30 and its inverse giving 40. It should also check that a ? does not match an absent character, that North~* matches only a cell reading North*, and that a criterion containing a dot or bracket is taken literally. For the bare <>, one blank criteria cell beside a filled one is enough. Finally, the (5) case should run through both greater and greater or equal, with thresholds that select the same cells, and expect the same total from each.

@@ -2,13 +2,15 @@
  * Spreadsheet-style aggregate functions that each take the raw argument text, split it with
  * SplitDelimitedText, read cell values through ParseCellToken or EvaluateCell, and return the
  * total formatted with double.ToString. EvaluateSum2 filters one range by a criterion and sums the
- * matching cells of a second range, which it may resize to fit. EvaluateArrayProduct multiplies
+ * matching cells of a second range, which it may resize to fit; the criterion is a comparison or a
+ * text pattern with wildcards. EvaluateArrayProduct multiplies
  * ranges element by element and adds the products. The remaining methods sum squares, or sum a
  * squared combination over two equally sized ranges. A wrong argument count returns an entry of
  * the afpl table instead of a number.
  */
 using System;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using MellaRio.Calculation;
 using MellaRio.Core.Spreadsheet.Collections;
 
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Sums cells of the optional third argument, or of the first when only two are given, whose
 	/// counterpart in the first range satisfies the criterion in the second argument; the
-	/// criterion's leading prefix selects the comparison code, and 'e' means plain text equality.
+	/// criterion's leading prefix selects the comparison code, where 'e' means that the text matches
+	/// and 'n' that it does not. Both read * as any run of characters and ? as a single one.
 	/// </summary>
 	public string EvaluateSum2(string arguments)
 	{
@@ -38,8 +41,8 @@
 		char comparison = 'e';
 		// A criterion that neither starts with afsh[0] nor starts with a character found in the
 		// string from RecordTableEnumerator.b is treated as a cell reference and replaced by that
-		// cell's value.
-		if (criteria[0] != afsh[0] && RecordTableEnumerator.b("", 18).IndexOf(criteria[0]) == -1)
+		// cell's value, unless it starts with the not-equal prefix.
+		if (criteria[0] != afsh[0] && !criteria.StartsWith("<>", StringComparison.Ordinal) && RecordTableEnumerator.b("", 18).IndexOf(criteria[0]) == -1)
 		{
 			criteria = ParseCellToken(criteria);
 		}
@@ -49,9 +52,15 @@
 		// characters starting at index 3.
 		int quoteOffset = (criteria.Length > 0 && criteria[0] == afsh[0]) ? 1 : 0;
 		double threshold = double.MinValue;
-		// Each matched prefix is removed and sets the comparison code used by the switch below;
-		// the last branch strips a one-character prefix but keeps comparison 'e'.
-		if (criteria.Substring(quoteOffset).StartsWith(RecordTableEnumerator.b("", 18)))
+		// Each matched prefix is removed and sets the comparison code that MatchesSumCriterion
+		// tests; the last branch strips a one-character prefix but keeps comparison 'e'. The
+		// not-equal prefix goes first so that no shorter prefix can claim its opening character.
+		if (criteria.Substring(quoteOffset).StartsWith("<>", StringComparison.Ordinal))
+		{
+			criteria = criteria.Substring(quoteOffset + 2, criteria.Length - 2 - 2 * quoteOffset);
+			comparison = 'n';
+		}
+		else if (criteria.Substring(quoteOffset).StartsWith(RecordTableEnumerator.b("", 18)))
 		{
 			criteria = criteria.Substring(quoteOffset + 2, criteria.Length - 2 - 2 * quoteOffset);
 			comparison = 'j';
@@ -80,6 +89,8 @@
 		// replacing the double.MinValue start value, so a non-numeric criterion compares against 0
 		// in the numeric cases.
 		double.TryParse(criteria, out threshold);
+		// Built once here because every criteria cell is tested against the same pattern.
+		Regex pattern = BuildCriterionPattern(criteria);
 
 		string sumRange = (count == 2) ? range : parts[2];
 		string[] cells = ParseCellRange(range);
@@ -115,86 +126,73 @@
 
 		double sum = 0.0;
 		double value;
-		string cellValue;
-		// Each case walks the criteria cells by index and adds the sum cell at the same index only
-		// when that sum cell also parses as a number; the numeric cases skip criteria cells that
-		// do not parse.
+		// A criteria cell and its sum cell share an index; the sum cell is read only when the
+		// criteria cell matches, and added only when it parses as a number.
+		for (int index = 0; index < cellCount; index++)
+		{
+			if (MatchesSumCriterion(ParseCellToken(cells[index]), comparison, pattern, threshold)
+				&& double.TryParse(ParseCellToken(sumCells[index]), NumberStyles.Any, null, out value))
+			{
+				sum += value;
+			}
+		}
+		return sum.ToString();
+	}
+
+	/// <summary>
+	/// Tests one criteria cell for EvaluateSum2: codes 'e' and 'n' match the text against the
+	/// pattern, the other codes compare the numeric value with the threshold.
+	/// </summary>
+	private bool MatchesSumCriterion(string cellValue, char comparison, Regex pattern, double threshold)
+	{
+		// 'n' is the exact inverse of 'e', so blank and non-numeric cells count as not equal.
+		if (comparison == 'e' || comparison == 'n')
+		{
+			return pattern.IsMatch(cellValue.Replace(afsh, "")) == (comparison == 'e');
+		}
+		double value;
+		if (!double.TryParse(cellValue, out value))
+		{
+			return false;
+		}
 		switch (comparison)
 		{
-			case 'e':
-				for (int index = 0; index < cellCount; index++)
-				{
-					cellValue = ParseCellToken(cells[index]);
-					// afsh is removed from the cell value before comparing it with the already
-					// stripped criterion, and the string comparison is ordinal and case-sensitive.
-					if (cellValue.Replace(afsh, "") == criteria)
-					{
-						cellValue = ParseCellToken(sumCells[index]);
-						if (double.TryParse(cellValue, NumberStyles.Any, null, out value))
-						{
-							sum += value;
-						}
-					}
-				}
-				break;
 			case 'g':
-				for (int index = 0; index < cellCount; index++)
-				{
-					cellValue = ParseCellToken(cells[index]);
-					if (double.TryParse(cellValue, out value) && value > threshold)
-					{
-						cellValue = ParseCellToken(sumCells[index]);
-						if (double.TryParse(cellValue, NumberStyles.Any, null, out value))
-						{
-							sum += value;
-						}
-					}
-				}
-				break;
+				return value > threshold;
 			case 'j':
-				for (int index = 0; index < cellCount; index++)
-				{
-					cellValue = ParseCellToken(cells[index]);
-					if (double.TryParse(cellValue, out value) && value >= threshold)
-					{
-						cellValue = ParseCellToken(sumCells[index]);
-						if (double.TryParse(cellValue, out value))
-						{
-							sum += value;
-						}
-					}
-				}
-				break;
+				return value >= threshold;
 			case 'k':
-				for (int index = 0; index < cellCount; index++)
-				{
-					cellValue = ParseCellToken(cells[index]);
-					if (double.TryParse(cellValue, out value) && value <= threshold)
-					{
-						cellValue = ParseCellToken(sumCells[index]);
-						if (double.TryParse(cellValue, NumberStyles.Any, null, out value))
-						{
-							sum += value;
-						}
-					}
-				}
-				break;
+				return value <= threshold;
 			case 'l':
-				for (int index = 0; index < cellCount; index++)
-				{
-					cellValue = ParseCellToken(cells[index]);
-					if (double.TryParse(cellValue, out value) && value < threshold)
-					{
-						cellValue = ParseCellToken(sumCells[index]);
-						if (double.TryParse(cellValue, NumberStyles.Any, null, out value))
-						{
-							sum += value;
-						}
-					}
-				}
-				break;
-		}
-		return sum.ToString();
+				return value < threshold;
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Translates a text criterion into an expression for the whole, case-sensitive cell text. A
+	/// tilde before *, ? or another tilde makes that character literal; elsewhere it is plain text.
+	/// </summary>
+	private static Regex BuildCriterionPattern(string criteria)
+	{
+		string expression = Regex.Replace(criteria, "~[*?~]|[*?]|[^*?~]+|~", delegate(Match token)
+		{
+			switch (token.Value)
+			{
+				case "*":
+					return ".*";
+				case "?":
+					return ".";
+				case "~*":
+				case "~?":
+				case "~~":
+					return Regex.Escape(token.Value.Substring(1));
+				default:
+					return Regex.Escape(token.Value);
+			}
+		});
+		return new Regex("\\A" + expression + "\\z", RegexOptions.Singleline | RegexOptions.CultureInvariant);
 	}
 
 	/// <summary>
